When an app becomes active on the emulator surface, the Guest VM has to be told the latest volume state. Today that rule appears only in the comment on the volume call. Showing the surface is a separate request whose description never mentions it, so a caller can easily show the surface and leave the guest with a stale volume. We want one operation that makes the app active and keeps this rule, plus a variant for when the surface gets a new launch request. A failed show must not send a volume event. Existing implementations and callers must keep working unchanged.

The controller offers showing the surface, replacing the launch request and synchronising the volume as three independent members. The comment on SynchronizeVolumeState says it must be done any time the app becomes active on top of the preexisting activity stack. ShowAsync is the obvious member to call at that moment, yet its comment only says that the bool reports success. The obligation therefore sits on a member the caller has no reason to read, and forgetting it produces no error, just a guest app with an outdated volume.

The cause is that the interface has no notion of making the app active; it only has the parts. Better comments would help, but each caller would still have to repeat the same sequence and remember to check the bool in between. I want the sequence written once, next to the interface, with the comments on the individual members pointing to it.

Adding an abstract member for this would break both classes that implement the interface, EmulatorSurfaceReadyController and LegacyEmulatorSurfaceReadyController, for logic that is identical in each. A default interface method would avoid that, but it needs runtime support, and mocking libraries often replace its body with a stub. Extension methods over the interface need neither. They use only the public members, behave the same for both implementations, and are directly available where the surface scope provides an IEmulatorSurfaceReadyController.

ActivateAsync awaits ShowAsync first and calls SynchronizeVolumeState only if the result is true. The order matters because the comment ties the event to the app being active, so sending it before the show completes would be too early. Take a show request for which ShowAsync yields true: a caller using only ShowAsync today gets true and has issued no SynchronizeVolumeState call, while ActivateAsync gives true and has issued exactly one. If ShowAsync yields false, ActivateAsync returns false and sends nothing.

ActivateForLaunchAsync covers a surface that is reused for another launch. It passes the new request to UpdateLaunchGameRequest and then follows the same path. Replacing the request first means the surface is never brought up by this operation while still holding the old one. If, say, request B replaces request A and the show fails, the result is false, there is no volume event, and B stays held. The interface offers no way to read A back, so I cannot restore it, and the comment should state this plainly.

Exceptions pass through. If ShowAsync throws, the volume call is never reached. If SynchronizeVolumeState throws, the returned task faults even though the surface is already shown; I prefer that to hiding a failed synchronisation behind a true result. I use a plain await, so the volume call resumes on the caller's captured context, which is the least surprising choice if an implementation cares about its thread.

ShowAsync itself keeps its meaning, because changing what it promises would affect every present caller. One thing still has to be checked: whether either implementation already sends the volume event while showing. If so, moving a caller to ActivateAsync would send it twice, which is probably harmless since the event carries the latest state. The comment on SynchronizeVolumeState should also keep room for direct calls, as an app may become active without any show request. SetInitialVolume stays out of this, since it concerns startup and is needed only once.

A test with a fake controller that records calls should pin down three things: a successful activation records the show and then one volume synchronisation; a failed show returns false with no synchronisation; and activation for a launch records the request replacement before the show, in both the successful and the failed case. It is also worth asserting that the very same request objects reach the controller.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// Each bool result reports whether the request succeeded.
+    ///
+    /// Showing the surface does not promise that the Guest VM learns the latest volume state. When the app becomes
+    /// active, use <see cref="EmulatorSurfaceReadyControllerExtensions.ActivateAsync"/> instead.
     /// </summary>
     Task<bool> ShowAsync(ShowWindowRequest request);
 
@@ -31,7 +34,8 @@
     Task<bool> SetAudioStateRequestAsync(SetAudioStateRequest request);
 
     /// <summary>
-    /// Replaces the launch request held by this surface.
+    /// Replaces the launch request held by this surface. To also make the app active for the new request, use
+    /// <see cref="EmulatorSurfaceReadyControllerExtensions.ActivateForLaunchAsync"/>.
     /// </summary>
     void UpdateLaunchGameRequest(LaunchGamePcsRequest request);
 
@@ -48,6 +52,9 @@
     /// <summary>
     /// Sends an event to the Guest VM with the latest volume state. This must be done any time the app becomes active
     /// on top of the preexisting activity stack. This allows app's to react to the volume change.
+    ///
+    /// <see cref="EmulatorSurfaceReadyControllerExtensions.ActivateAsync"/> does this once the surface is shown. Call
+    /// this directly only when the app becomes active without a show request.
     /// </summary>
     void SynchronizeVolumeState();
 
@@ -65,3 +72,39 @@
     Task<bool> EnableSharpeningFilterAsync(SharpeningFilterRequest request);
 
 }
+
+/// <summary>
+/// Operations that combine several requests of an <see cref="IEmulatorSurfaceReadyController"/>.
+/// </summary>
+public static class EmulatorSurfaceReadyControllerExtensions
+{
+    /// <summary>
+    /// Makes the app active: shows the surface, then sends the latest volume state to the Guest VM. If the surface
+    /// could not be shown, the result is false and no volume state is sent.
+    /// </summary>
+    public static async Task<bool> ActivateAsync(
+        this IEmulatorSurfaceReadyController controller,
+        ShowWindowRequest showRequest)
+    {
+        if (!await controller.ShowAsync(showRequest))
+        {
+            return false;
+        }
+
+        controller.SynchronizeVolumeState();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the launch request held by the surface, then makes the app active as <see cref="ActivateAsync"/> does.
+    /// The new launch request stays in place even if the surface could not be shown.
+    /// </summary>
+    public static Task<bool> ActivateForLaunchAsync(
+        this IEmulatorSurfaceReadyController controller,
+        LaunchGamePcsRequest launchRequest,
+        ShowWindowRequest showRequest)
+    {
+        controller.UpdateLaunchGameRequest(launchRequest);
+        return controller.ActivateAsync(showRequest);
+    }
+}
